In slow DMA mode, collection waits for triggers with no limit. If the trigger source stops, the loop polls forever and only an outside clear of OKtoContinue ends it. Fast DMA reports "No Triggers found." on a timeout. Slow DMA needs an optional limit on how long it waits without a new trigger, reported the same way.

Before each batch in slow DMA mode, CollectData sleeps in 50 ms steps while SlowDMACollected plus CollectNow is greater than board.TriggerCount. The only way out, apart from triggers arriving, is OKtoContinue turning false. In the fast path, a missing trigger ends in exDMATimeout, which the catch turns into "No Triggers found." and sets ErrorHappened and ErrorString. Slow mode has nothing like that. A disconnected trigger leaves the collection thread spinning until someone outside stops it, and ErrorHappened says nothing about why.

I want a public field, SlowDMATimeoutMs, next to ErrorHappened and ErrorString. It defaults to 0, and 0 keeps today's unlimited wait. That way the one caller that builds this class through the existing constructor behaves exactly as before, and nobody has to pass a new constructor argument. The timeout counts idle time since the last change in TriggerCount, not total time spent waiting. A slow but steady trigger rate would otherwise fail for no good reason when a large batch takes longer than the limit to fill. I measure elapsed time with Environment.TickCount rather than adding up the 50 ms sleeps, because Sleep can overrun. An unchecked subtraction keeps the tick wraparound harmless.

When the limit is hit, I reuse the exDMATimeout handling inside the wait loop rather than throwing. The loop sets OKtoContinue false, fires "No Triggers found.", sets ErrorHappened and writes a "Slow DMA Timeout" ErrorString. With OKtoContinue false, the inner while exits, the "if (OKtoContinue)" block skips the collect call, and the outer loop ends, so no partial batch is requested. The comment above the wait gets an extra sentence so it stays true.

Take SlowDMATimeoutMs = 2000, 300 triggers seen, and 400 needed for the next batch, with the count frozen. Today the thread polls indefinitely. With the change, after about 2000 ms of an unchanged count it reports the error and returns. With SlowDMATimeoutMs = 0 it waits exactly as now. A test should also pin that a count creeping up every second resets the idle clock and never times out.

@@ -20,6 +20,9 @@
 		private nsNorriRix.nsAPI.AL4108 board_4108;
 		public bool ErrorHappened = false;
 		public string ErrorString = "";
+		// Slow DMA only: stop with an error after this many ms without a new trigger.
+		// 0 waits indefinitely.
+		public int SlowDMATimeoutMs = 0;
 
 		public DataCollection_4108(int BoardNumber, IBoard brd, nsNorriRix.nsAPI.AcqParams a, int t, int n, bool SlowDMA, bool STF, bool HardwareReturnType): base(BoardNumber, brd, a, t, n, SlowDMA, STF, HardwareReturnType) {
 			// The cast throws if brd is not an AL4108Board.
@@ -45,9 +48,23 @@
 					if (CollectLeft < NumToCollect) CollectNow = CollectLeft;
 					if (SlowDMA && !SkipSlowDMA) {
 					// Polls every 50 ms until triggers cover what was already taken plus this
-					// batch; clearing OKtoContinue ends the wait.
-					while (OKtoContinue && ((SlowDMACollected + CollectNow) > (long) board.TriggerCount))
+					// batch; clearing OKtoContinue ends the wait. A positive SlowDMATimeoutMs
+					// also ends it once that long passes without a new trigger.
+					uint LastTriggerCount = board.TriggerCount;
+					int LastTriggerTick = Environment.TickCount;
+					while (OKtoContinue && ((SlowDMACollected + CollectNow) > (long) board.TriggerCount)) {
 						Thread.Sleep(50);
+						uint NowTriggerCount = board.TriggerCount;
+						if (NowTriggerCount != LastTriggerCount) {
+							LastTriggerCount = NowTriggerCount;
+							LastTriggerTick = Environment.TickCount;
+						} else if (SlowDMATimeoutMs > 0 && unchecked(Environment.TickCount - LastTriggerTick) >= SlowDMATimeoutMs) {
+							OKtoContinue = false;
+							FireDisplayErrorEvent("No Triggers found.");
+							ErrorHappened = true;
+							ErrorString = "Slow DMA Timeout after " + SlowDMATimeoutMs + " ms without a trigger";
+						}
+					}
 					}
 
 					if (OKtoContinue) {
